The byte size of a team leave request can only be learned today by encoding the whole body into a temporary array, and the length-delimited writer does exactly that for a few bytes. Let callers ask for the encoded size up front, without encoding, and have length-delimited writing go straight to the target stream. The bytes produced must stay identical, including for an unset or negative team id.

SerializeLengthDelimited calls SerializeToBytes, takes buffer.Length for the prefix, and then copies the buffer to the stream. SerializeToBytes itself runs Serialize into a MemoryStream, so one small message costs a stream, its backing storage and an array, only to find a number that follows directly from the id. A caller that wants to reserve room in a send buffer has the same problem: it has to produce the bytes before it can learn how many there are.

The message has a single optional int, so the size is plain arithmetic. I want a public static method beside the other serializers that returns 0 when has_teamID is false, and otherwise one key byte plus the varint length of the id. SerializeLengthDelimited can then write that size as its prefix and call Serialize on the same stream. Presizing the MemoryStream would be a smaller step, but it would keep the temporary array and still give callers no way to ask for the size. I leave SerializeToBytes as it is, since CG_REQ_TEAM_LEAVE_PAK returns its result as the packet bytes and needs a real array anyway.

The delicate case is a negative id. The size has to be counted on the id widened to ulong, because the body carries it as a 64-bit varint; counting on a 32-bit value would give a prefix that is too short. With teamID 7 the present code builds the body 08 07 and emits 02 08 07; the new method starts at 2, never enters its loop, and the output is again 02 08 07. With teamID -1 the widened value has all 64 bits set, the loop shifts nine times, and the size is 11, which matches one key byte and ten varint bytes. An unset id gives size 0, so only a zero prefix is written, while an id explicitly set to 0 still counts as 2.

The cost is that the size rule now lives in two places. If Serialize ever gains a field, the new method has to follow, or the prefix will be wrong and a reader will lose its place in the stream. It also relies on WriteUInt64 using the shortest varint form, which the 02 08 07 example bears out for small ids but should be checked for larger ones. Another difference is that the body reaches the target stream through Serialize's own writes instead of one block, so an unbuffered stream probably sees a few smaller writes.

A test should therefore compare the new size with SerializeToBytes(...).Length for an unset id, 0, 127, 128, int.MaxValue, -1 and int.MinValue; 127 and 128 matter because the size goes from 2 to 3 there. It should also check that the length-delimited output is the size prefix followed by exactly those bytes, and that two messages written back to back read back with their own ids.

@@ -117,6 +117,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes Serialize writes for instance, without writing them: 0 when teamID was
+		/// never assigned, otherwise 2 to 11. A length prefix is not counted. Keep in step with
+		/// Serialize.
+		/// </summary>
+		public static int GetSerializedSize(CG_REQ_TEAM_LEAVE instance)
+		{
+			if (!instance.has_teamID)
+				return 0;
+			// One key byte and the first varint byte; each further seven bits take one more.
+			int size = 2;
+			// Widened as in Serialize, so a negative id counts ten varint bytes.
+			ulong rest = (ulong)instance.teamID;
+			while (rest > 0x7F)
+			{
+				rest >>= 7;
+				size++;
+			}
+			return size;
+		}
+
 		public static byte[] SerializeToBytes(CG_REQ_TEAM_LEAVE instance)
 		{
 			using (var ms = new MemoryStream())
@@ -128,10 +149,10 @@
 
 		public static void SerializeLengthDelimited(Stream stream, CG_REQ_TEAM_LEAVE instance)
 		{
-			// The body is built first to learn its size. teamID 7 gives 02 08 07.
-			byte[] buffer = SerializeToBytes(instance);
-			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
-			stream.Write(buffer, 0, buffer.Length);
+			// The size is computed up front, so the body goes straight to the stream. teamID 7
+			// gives 02 08 07.
+			ProtocolParser.WriteUInt32(stream, (uint)GetSerializedSize(instance));
+			Serialize(stream, instance);
 		}
 
 		public bool has_teamID { get { return m_isHave_teamID; } }
